The calibration view model tests check locking, editing and the state-change hook on only one or two kinds of analysis. Onset, signal minimum, TGA onset and polynomial views are never checked for being locked once Apply was pressed. They are never checked for being editable before that, or for starting their model through the handler. A view that refuses a model is only tried after Apply. A successful save on its own, the calibration file path, auto calibration on a disconnected device and printing for an applied document are not covered. The tests should pin these down for every kind, so a regression in any one of them is caught.

The test class drives a calibration analysis view model through a small derived class that exposes the protected Show methods. It already covers applying, saving failures, auto calibration with a serial mismatch, print placeholders and the graph views the Show methods open. The coverage of those views is uneven, though. ShowExperimentAddsAGraphViewWithAnEndsetOpenForEditing is the only test that checks the axis defaults of a view. It is also the only one that checks a model is editable with the "AnalysisEdit" command, and the only one that calls model.Start() to show that OnCalibrationAnalysisChng is reached once. AnalysesAreLockedOnceApplyWasPressed checks the lock, but only for peak integration with a sigmoidal baseline. SignalMinTgaOnsetAndPolynomialAnalysesAreShown checks the edit command on three more kinds, but not EditingDisabled and not the handler.

So if the onset, signal minimum, TGA onset or polynomial path forgot to honour AppliedPressed, nothing would fail. The same holds if one of them forgot to hook the state-changed handler, or put the view on the wrong zone. The base class probably has one branch per kind that does this wiring. Each branch can go wrong on its own, so each one needs the same checks.

The clean way is to name the kinds once and run the same checks over all of them with an xUnit theory. I add a public nested enum with six values: Endset, PeakIntegration, Onset, SignalMin, TgaOnset and Polynomial. It has to be public because a public theory method cannot take a parameter of a private type. A private helper, ShowAnalysis, switches over it and makes exactly the call the existing tests already make for that kind, with the same limits. Endset uses 1, 5, 6 through the base overload. Peak integration uses 1, 5 and a sigmoidal baseline. Onset uses 1 to 9 with the minimum. Signal minimum uses 1 to 9, TGA onset uses 2 to 8, and polynomial uses the zone itself. An unknown value throws ArgumentOutOfRangeException, so a kind added later without a case cannot pass quietly.

I considered copying the endset test five more times. That would add a great deal of repetition, and each copy would drift from the others. I also considered folding everything into one fact that loops over the kinds. xUnit would then report only the first failing kind, while a theory with one InlineData per kind reports each one separately. Two theories come out of this. The first opens each kind on the test's own document without pressing Apply. It asserts that _doc.PhysicalViews holds exactly one graph view, that its ZoneIds are the test zone's id, and that the Axx and Axy2 defaults are _x and _y. It then asserts that the single analysis is not EditingDisabled and that the commands are just "AnalysisEdit". Finally it calls Start and expects AnalysisChanges to be 1. The second sets AppliedPressed first and expects EditingDisabled, an empty command list, and AnalysisChanges still at 0, since nothing was started.

Asserting a single view on _doc is safe. ShowExperimentOnAnotherDocumentMakesItActive already relies on a fresh document having no views. For the polynomial kind I pass _zone directly, so its view should carry the same zone id as the others.

The refusing-view test has the opposite gap. RefusingViewsDoc hands back a view whose CreateAndInitializeAnalysis returns null. The test runs all six Show calls against it, but only with AppliedPressed true. The unlocked path is the one that goes on to open the model for editing, so a null model is at least as likely to trip it. I turn that fact into a theory over a bool and set AppliedPressed from it, so both paths must leave AnalysisChanges at 0 and must not throw. I keep its explicit calls rather than using the new helper. That way the linear baseline it uses for peak integration stays covered next to the sigmoidal one the helper uses. Its name loses the "OnceApplyWasPressed" suffix, and its comment now says it holds whether or not Apply was pressed.

On the saving side, AFailedSaveIsReported and ANameWithAnInvalidCharacterIsRejected check only failures of SaveCalibrationFile. A success is only seen through the Apply command. So I add a test that calls BuildCalibrationFile alone. It asserts that the file name without extension is _name, because an unapplied summary is renamed after the document. It asserts that the path starts under CommonApplicationData and contains \DSC3\CalibrationDocs\SN7, the same folder the Apply test expects, and that the .tri file does not exist yet. The failed-save test creates a folder at exactly that .tri path right after building, so building must not write the file.

A second test saves directly. SaveCalibrationFile with the device, an empty string, the document and "Cell constant" has to return true. The .tri file has to exist, and an Event notification equal to CalFactory_SaveOk formatted with "Cell constant" and that file has to turn up after the recorded index. That is the same pairing the Apply test uses with _doc.FileName and the failed-save test uses with the changed-extension path. I cannot count on a bare save renaming the document, so Dispose might not reach the file. A finally block deletes it if it exists.

Auto calibration is covered for NoAction, for a serial mismatch and for a success. A disconnected device is covered only through the Apply command in ApplyDoesNothingWhenAlreadyAppliedAndIsEnabledAgainWhenTheInstrumentRefuses. There the apply is refused: CalIsApplied stays false and no file exists. I add the same case for DoAutoCal(AutoCalAction.Apply). With matching serials the connection is the only reason to refuse. I expect false, no question asked, CalIsApplied false and no file at _doc.FileName. I restore IsConnected right after the call, the way the existing refused test does. I do not assert whether Apply is enabled afterwards, because I do not know whether auto calibration leaves AppliedPressed set on a refusal.

An example with the same inputs shows the difference. Take AnalysisKind.Onset with AppliedPressed true. Today no test opens an onset view with Apply pressed. If the onset branch built its model without the lock, the view would hold an editable Onset2Step with "AnalysisEdit" in Commands, and every test would still pass. With the new theory, that same call hits Assert.True(EditingDisabled) on the single analysis, and the Onset row fails on its own line. With AppliedPressed false, a polynomial branch that skipped the handler would leave AnalysisChanges at 0 after Start. The Polynomial row then fails on Assert.Equal(1, ...). Today the polynomial view is only checked for its step and commands.

Printing is checked only for an unapplied document, where <NAME> becomes the document name. OpensNamingTheSummariesAfterTheDocumentUnlessApplied shows that an applied document keeps "Run" as the summary name. So I add a print test that marks the results applied before making the view model. It replaces "<NAME> (<SERIAL>) <NAME>" and expects "Run (SN/7) Run". This pins both that the own name is kept and that a placeholder used twice is filled both times.

No production code changes, and no existing assertion is dropped or loosened. Each test still gets fresh state from the constructor, so the new tests need no extra teardown beyond the one finally block that deletes the directly saved file.

@@ -43,6 +43,20 @@
     public class CalibrationViewModelTests : IDisposable
     {
         /// <summary>
+        /// The kinds of analysis the view model can open in a graph view; the theories below run
+        /// the same checks over each of them through ShowAnalysis.
+        /// </summary>
+        public enum AnalysisKind
+        {
+            Endset,
+            PeakIntegration,
+            Onset,
+            SignalMin,
+            TgaOnset,
+            Polynomial
+        }
+
+        /// <summary>
         /// Makes the protected Show methods of the base view model callable from the tests; each
         /// wrapper hides the base method with new and passes its arguments straight on.
         /// </summary>
@@ -263,6 +277,37 @@
         }
 
         /// <summary>
+        /// Opens one analysis of the given kind on the test's zone with the same limits the other
+        /// tests use, so the theories can run identical checks on every kind.
+        /// </summary>
+        private void ShowAnalysis(CalibrationViewModel viewModel, AnalysisKind kind)
+        {
+            switch (kind)
+            {
+                case AnalysisKind.Endset:
+                    viewModel.ShowExperiment(_x, _y, _zone.ProcedureId, 1, 5, 6);
+                    break;
+                case AnalysisKind.PeakIntegration:
+                    viewModel.ShowExperiment(_x, _y, _zone.ProcedureId, 1, 5, PeakIntegrationBaseline.Sigmoidal);
+                    break;
+                case AnalysisKind.Onset:
+                    viewModel.ShowOnsetExperiment(_x, _y, _zone.ProcedureId, 1, 9, true);
+                    break;
+                case AnalysisKind.SignalMin:
+                    viewModel.ShowSignalMinExperiment(_x, _y, _zone.ProcedureId, 1, 9);
+                    break;
+                case AnalysisKind.TgaOnset:
+                    viewModel.ShowTGAOnsetExperiment(_x, _y, _zone.ProcedureId, 2, 8);
+                    break;
+                case AnalysisKind.Polynomial:
+                    viewModel.ShowPolynomialExperiment(_x, _y, _zone);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// A plain results file, not a calibration analysis one, is expected to give a Go to
         /// command but no Apply command and no summaries.
         /// </summary>
@@ -405,6 +450,22 @@
         }
 
         [Fact]
+        public void AutoCalIsRefusedByADisconnectedDevice()
+        {
+            var viewModel = new CalibrationViewModel(_doc);
+            _device.IsConnected = false;
+
+            // The serials match, so the connection is the only reason to refuse; nothing may be
+            // asked, applied or written.
+            bool result = viewModel.DoAutoCal(AutoCalAction.Apply);
+            _device.IsConnected = true;
+            Assert.False(result);
+            Assert.Empty(_service.Asked);
+            Assert.False(viewModel.CalIsApplied);
+            Assert.False(File.Exists(_doc.FileName));
+        }
+
+        [Fact]
         public void ANameWithAnInvalidCharacterIsRejected()
         {
             var viewModel = new CalibrationViewModel(_doc);
@@ -417,6 +478,21 @@
             Assert.Equal("", path);
             Assert.False(viewModel.SaveCalibrationFile(_device, "", _doc, "Cell constant"));
             Assert.NotNull(WaitForNotification(notified, x => x.Item1 == NotificationLevel.WarningCancel && x.Item3 == string.Format(Resources.CalFactory_SaveException, "Cell constant")));
+        }
+
+        [Fact]
+        public void TheCalibrationFileIsNamedAfterTheSummaryInTheSerialsFolder()
+        {
+            var viewModel = new CalibrationViewModel(_doc);
+
+            Assert.True(viewModel.BuildCalibrationFile(out string path));
+
+            // The unapplied summary carries the document name, and the file goes to the same DSC3
+            // folder for serial SN7 that applying saves into; building writes nothing yet.
+            Assert.Equal(_name, Path.GetFileNameWithoutExtension(path));
+            Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), path);
+            Assert.Contains(@"\DSC3\CalibrationDocs\SN7", path);
+            Assert.False(File.Exists(Path.ChangeExtension(path, "tri")));
         }
 
         [Fact]
@@ -439,6 +515,29 @@
             finally
             {
                 Directory.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ASuccessfulSaveWritesTheBuiltFileAndIsReported()
+        {
+            var viewModel = new CalibrationViewModel(_doc);
+            Assert.True(viewModel.BuildCalibrationFile(out string path));
+            string file = Path.ChangeExtension(path, "tri");
+            int notified = MainAppNotify.Notifications.Count;
+            try
+            {
+                Assert.True(viewModel.SaveCalibrationFile(_device, "", _doc, "Cell constant"));
+                Assert.True(File.Exists(file));
+                Assert.NotNull(WaitForNotification(notified, x => x.Item1 == NotificationLevel.Event && x.Item3 == string.Format(Resources.CalFactory_SaveOk, "Cell constant", file)));
+            }
+            finally
+            {
+                // A bare save need not rename the document, so Dispose may not reach this file.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -469,6 +568,34 @@
             Assert.Equal(1, viewModel.AnalysisChanges);
         }
 
+        [Theory]
+        [InlineData(AnalysisKind.Endset)]
+        [InlineData(AnalysisKind.PeakIntegration)]
+        [InlineData(AnalysisKind.Onset)]
+        [InlineData(AnalysisKind.SignalMin)]
+        [InlineData(AnalysisKind.TgaOnset)]
+        [InlineData(AnalysisKind.Polynomial)]
+        public void EveryKindOfAnalysisOpensOnTheZoneForEditing(AnalysisKind kind)
+        {
+            var viewModel = new CalibrationViewModel(_doc);
+
+            ShowAnalysis(viewModel, kind);
+
+            // Each Show call adds exactly one graph view on the test's zone with the given axes,
+            // holding one analysis that is open for editing.
+            var view = (GraphView)Assert.Single(_doc.PhysicalViews);
+            Assert.Equal(new[] { _zone.Id }, view.ZoneIds);
+            Assert.Equal(_x, view.AxisDefaults[(int)AnalysisAxis.Axx]);
+            Assert.Equal(_y, view.AxisDefaults[(int)AnalysisAxis.Axy2]);
+            var model = Assert.Single(view.Analyses);
+            Assert.False(model.EditingDisabled);
+            Assert.Equal(new[] { "AnalysisEdit" }, view.Commands);
+
+            // Whatever the kind, starting the model must reach the overridden handler once.
+            model.Start();
+            Assert.Equal(1, viewModel.AnalysisChanges);
+        }
+
         [Fact]
         public void ShowExperimentOnAnotherDocumentMakesItActive()
         {
@@ -507,12 +634,35 @@
             Assert.Equal(new[] { 1.0, 5 }, step.LimitParameters.Take(2).Select(x => x.Value));
         }
 
-        [Fact]
-        public void AnalysesThatTheViewRefusesAreLeftAloneOnceApplyWasPressed()
+        [Theory]
+        [InlineData(AnalysisKind.Endset)]
+        [InlineData(AnalysisKind.PeakIntegration)]
+        [InlineData(AnalysisKind.Onset)]
+        [InlineData(AnalysisKind.SignalMin)]
+        [InlineData(AnalysisKind.TgaOnset)]
+        [InlineData(AnalysisKind.Polynomial)]
+        public void EveryKindOfAnalysisIsLockedOnceApplyWasPressed(AnalysisKind kind)
+        {
+            var viewModel = new CalibrationViewModel(_doc) { AppliedPressed = true };
+
+            ShowAnalysis(viewModel, kind);
+
+            // The lock must not depend on the kind: no analysis may be edited and no view may
+            // offer the edit command once Apply was pressed.
+            var view = LastView();
+            Assert.True(Assert.Single(view.Analyses).EditingDisabled);
+            Assert.Empty(view.Commands);
+            Assert.Equal(0, viewModel.AnalysisChanges);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnalysesThatTheViewRefusesAreLeftAlone(bool appliedPressed)
         {
             // Every Show call below meets a view that returns no model, and none of them may raise
-            // a state change or throw.
-            var viewModel = new CalibrationViewModel(new RefusingViewsDoc(_results, _instrument)) { AppliedPressed = true };
+            // a state change or throw, whether or not Apply was pressed.
+            var viewModel = new CalibrationViewModel(new RefusingViewsDoc(_results, _instrument)) { AppliedPressed = appliedPressed };
 
             viewModel.ShowExperiment(_x, _y, _zone.ProcedureId, 1, 5, 6);
             viewModel.ShowExperiment(_x, _y, _zone.ProcedureId, 1, 5, PeakIntegrationBaseline.Linear);
@@ -574,5 +724,18 @@
             // because the summary is renamed while unapplied.
             Assert.Equal(string.Join("|", _name, "Indium melt", "SN/7", "140", 170.5.ToString(CultureInfo.CurrentCulture), "10", MercuryPanTypes.GetName(0), "Nitrogen"), text);
         }
+
+        [Fact]
+        public void PrintKeepsTheSummaryNameOnceApplied()
+        {
+            _results.CalIsApplied = true;
+            var viewModel = new CalibrationViewModel(_doc);
+
+            // An applied document is not renamed, so the placeholder shows the summary's own name;
+            // a placeholder used twice is filled both times.
+            string text = viewModel.CommonPrintStringReplace("<NAME> (<SERIAL>) <NAME>");
+
+            Assert.Equal("Run (SN/7) Run", text);
+        }
     }
 }
